On the new-username screen the only way to continue is to tap the Next button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does not submit. The screen already has code meant to hide the keyboard and clear focus on Done, but nothing ever calls it. The keyboard's Done key, and Enter on a hardware keyboard, should behave like Next: close the keyboard and continue with the typed email or phone number, but only when Next itself would be allowed. One key press must never submit twice.

Today the activity binds its views in OnCreate and gives the Next button a Click lambda that calls ChangeUsernameNewUsernamePresenter.Instance.ClickEnterUsernameNext with the text field, the button and the prefix spinner. It also defines a public OnEditorAction that, for ImeAction.Done, hides the keyboard through TransverseUtilitiesAndroid and clears the field's focus. The class derives only from BaseActivity, though, and never registers itself with the EditText. So OnEditorAction is dead code. The keyboard's action key only gets whatever the platform does by default, which is probably just closing the soft keyboard. Focus stays in the field and nothing is submitted.

The fix is to make the activity a TextView.IOnEditorActionListener, so the existing public method becomes the interface implementation, and to register it with SetOnEditorActionListener(this) in OnCreate. I also set ImeOptions to ImeAction.Done so the soft keyboard shows a Done key instead of whatever it picks on its own. Both happen before SetTextActivity runs. If the presenter adjusts the keyboard there, its choice of input type still wins. I still need to check whether it also touches ImeOptions. I chose this over hooking the EditText's EditorAction event with a second lambda because the handler already exists as a method with the right signature, and its summary already describes the intended Done behaviour.

The keyboard path has to submit exactly as the button does, so I move the single presenter call into a private SubmitNewUsername method. The Click lambda and OnEditorAction both call it. Two copies of that long argument list would drift apart the first time the presenter's signature changes.

The presenter's TextChangeEditText receives the Next button on every keystroke, so it probably enables or disables the button according to whether the text is a valid email or phone. The keyboard path must respect that gate rather than bypass it. OnEditorAction therefore hides the keyboard and clears focus unconditionally, but calls SubmitNewUsername only when btnChangeUsernameFinish.Enabled is true. An invalid entry still loses the keyboard on Done, which matches the old documented intent, and it is not submitted.

Hardware Enter needs its own care. In a single-line field the platform calls the listener with ImeAction.Unspecified and a KeyEvent, once for the key-down and once for the key-up. If both reached the submit path, one press would call ClickEnterUsernameNext twice. The method therefore treats an event whose KeyCode is Keycode.Enter as a submit key, acts only on KeyEventActions.Down, and returns true for the release without doing anything. A Done from the soft keyboard normally arrives with a null event, and the null check keeps that case safe. Any other action id without an Enter event returns false, as before, so the platform's default handling is unchanged for those.

Two examples. First, the user types a valid email, the presenter enables Next, and the user presses Done. Under the present lines OnEditorAction never runs: probably the keyboard closes, focus stays and nothing is sent. Under the new lines it runs with ImeAction.Done and a null event, hides the keyboard, clears focus and calls ClickEnterUsernameNext once, just like tapping Next. Second, the user presses Enter on a hardware keyboard with a valid phone number. Today nothing happens. With the change the key-down submits once and the key-up returns true and does nothing.

The edge case I accept is a Done action that arrives with an Enter key-up event attached. It is now only swallowed, not acted on. That combination is unusual and mirrors the rule that prevents double submission. The summary on OnEditorAction is rewritten because its claim that it returns true only for Done is no longer accurate. The header comment is adjusted too, since it lists what OnCreate wires up.

A UI test should type a valid username, send the Done IME action, and check that the screen proceeds exactly as a Next tap does. With an invalid username it should check that the screen stays on ChangeUsernameNewUsernameActivity and the keyboard closes. A second case should send a hardware Enter down-up pair and confirm the presenter is reached only once.

@@ -1,9 +1,9 @@
 /*
  * Lets the user type a new username, either an email or a phone number, with a country-prefix list
  * shown for phones. OnCreate finds the views, fills the prefix spinner, wires the presenter's Next
- * and text-change handlers, and finally calls SetTextActivity. That call reads
- * DataManager.resetUsername, which must already be set before this screen opens, and adapts the
- * title, hint, keyboard and spinner visibility.
+ * and text-change handlers, lets the keyboard's Done key (or a hardware Enter) submit like Next,
+ * and finally calls SetTextActivity. That call reads DataManager.resetUsername, which must already
+ * be set before this screen opens, and adapts the title, hint, keyboard and spinner visibility.
  */
 using System;
 using Android.App;
@@ -22,7 +22,7 @@
 namespace QuavaTia.Droid.App.Profile.ChangeUsername
 {
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Theme = "@style/ThemeNoToolbar", ScreenOrientation = ScreenOrientation.Portrait)]
-	public class ChangeUsernameNewUsernameActivity : BaseActivity
+	public class ChangeUsernameNewUsernameActivity : BaseActivity, TextView.IOnEditorActionListener
 	{
 
 		Button btnChangeUsernameFinish;
@@ -53,8 +53,11 @@
 			LoadPhoneIdentificationSpinner(phoneidentificationspinner);
 			btnChangeUsernameFinish.Click += (a, b) =>
 			{
-				ChangeUsernameNewUsernamePresenter.Instance.ClickEnterUsernameNext(this, txtChangeUsernameNewUsername, btnChangeUsernameFinish, phoneidentificationspinner);
+				SubmitNewUsername();
 			};
+			// Done on the soft keyboard, or Enter on a hardware one, submits like the Next button.
+			txtChangeUsernameNewUsername.ImeOptions = ImeAction.Done;
+			txtChangeUsernameNewUsername.SetOnEditorActionListener(this);
 			txtChangeUsernameNewUsername.TextChanged += (a, b) =>
 			{
 				ChangeUsernameNewUsernamePresenter.Instance.TextChangeEditText(this, txtChangeUsernameNewUsername, btnChangeUsernameFinish, tilChangeNewUsername);
@@ -70,6 +73,15 @@
 			ChangeUsernameNewUsernamePresenter.Instance.SetTextActivity(this, lblChangeNewUsername,tilChangeNewUsername, txtChangeUsernameNewUsername, phoneidentificationspinner);
 		}
 
+		/// <summary>
+		/// Sends the typed username to the presenter, the same way for the Next button and for
+		/// the keyboard's Done or Enter key.
+		/// </summary>
+		private void SubmitNewUsername()
+		{
+			ChangeUsernameNewUsernamePresenter.Instance.ClickEnterUsernameNext(this, txtChangeUsernameNewUsername, btnChangeUsernameFinish, phoneidentificationspinner);
+		}
+
 		private void LoadPhoneIdentificationSpinner(MaterialSpinner Spinner)
 		{
 			// Composemobileprefix later splits the selected item on a comma, so each entry in this
@@ -82,17 +94,25 @@
 			Spinner.SetSelection(3);
 		}
 		/// <summary>
-		/// On Done it hides the keyboard before clearing focus, returning true only for that
-		/// action.
+		/// On Done, or on an Enter press from a hardware keyboard, it hides the keyboard before
+		/// clearing focus and, when the Next button is enabled, submits the username as Next
+		/// would. Returns true only for those keys; the Enter release is swallowed so that one
+		/// press submits once.
 		/// </summary>
 		public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e){
-			bool handled = false;
-			if (actionId == ImeAction.Done){
-				TransverseUtilitiesAndroid.Intance.HideKeyboard(this, txtChangeUsernameNewUsername);
-				txtChangeUsernameNewUsername.ClearFocus();
-				handled = true;
+			bool enterKey = e != null && e.KeyCode == Keycode.Enter;
+			if (actionId != ImeAction.Done && !enterKey){
+				return false;
 			}
-			return handled;
+			if (enterKey && e.Action != KeyEventActions.Down){
+				return true;
+			}
+			TransverseUtilitiesAndroid.Intance.HideKeyboard(this, txtChangeUsernameNewUsername);
+			txtChangeUsernameNewUsername.ClearFocus();
+			if (btnChangeUsernameFinish.Enabled){
+				SubmitNewUsername();
+			}
+			return true;
 		}
 
 	}
